The client's local job service is set up with fixed settings. Finished jobs are always discarded after 14 days, and a host application has no chance to change this or any other service setting, because obtaining the manager already builds the framework. Hosts with different needs, for example a longer job history, should be able to adjust the service settings before the manager is first used, starting from today's defaults. Adjusting them must not itself start the framework. An attempt that comes too late must fail with a clear error. Hosts that adjust nothing keep the present settings.

The private constructor of LocalWorkUnitManager creates its own WorkUnitServiceConfig with CreateDefault and then sets DiscardFinishedJobsAfter to TimeSpan.FromDays(14). The config is a local variable, so no code outside the constructor can reach it before it is used. A host that wants to keep finished jobs for longer has no option except changing this class.

Adding a public static method for the settings is not enough, because of how the singleton is created. The __instance field has a static initializer on LocalWorkUnitManager itself, and its comment says that the framework is built the first time the type is used. A static method on the same type would therefore compete with that initializer. If the method touched any static field of the class, the constructor would run first, and the settings would arrive after they had been consumed.

So the instance has to move out of the class's own static fields. I put it in a private nested class, InstanceHolder, and let Instance return InstanceHolder.Value. I give the holder an explicit, empty static constructor. Without one, the runtime is allowed to run the field initializer earlier than the first access, for instance when it compiles a method that calls Configure and then reads Instance. With one, Value is created only when it is actually accessed.

I considered Lazy and a hand-written null check under a lock. Both would work, but both change what a caller sees when construction fails. Today such a failure surfaces as a TypeInitializationException, because the constructor runs inside a static initializer. The holder keeps that exception type, and the runtime still guarantees a single construction across threads. The type named in the exception becomes the nested one, which I accept.

The settings themselves become a static WorkUnitServiceConfig, filled by CreateDefaultServiceConfig with the same two steps that the constructor performs now. Configure takes an Action over that object and runs it immediately. I prefer this to storing the callback for the constructor, because an exception thrown by the callback then reaches the host that supplied it. If it were thrown inside the constructor, it would leave the singleton permanently unusable. Running the callback immediately also means that several calls build on each other. This relies on WorkUnitServiceConfig being a reference type, which it probably is but should be confirmed.

Take a host that sets DiscardFinishedJobsAfter to TimeSpan.FromDays(30) at start-up. Under the present lines there is nowhere to put that assignment, and the constructor always works with 14 days. Under the new lines, the callback receives a config that already holds 14 days, changes the value to 30 days, and the constructor picks up the same object when Instance is first read. A host that never calls Configure still ends up with 14 days on top of CreateDefault.

Now take the reverse order: Instance is read first and Configure is called afterwards. Changing the object at that point might have no effect or only a partial one, depending on when the framework reads its settings. The constructor therefore sets __configInUse under __configLock before it takes the config, and Configure checks the flag under the same lock. The late call gets an InvalidOperationException, its callback does not run, and the 14 days stay in place. The shared lock also means that a Configure call on another thread either completes before the constructor takes the settings or is refused.

The order matters in practice because ClientWorkUnitManager initialises a field from LocalWorkUnitManager.Instance. Creating that class is enough to build the framework, so a host must call Configure before it does so. The existing call itself needs no change, since Instance keeps its name and type. The callback must not read Instance either: the constructor would then run while the settings are only partly adjusted, and it could deadlock with another thread that is constructing the instance at that moment. I state this rule in the documentation comment of Configure.

I leave the storage folder out of the adjustable settings. StoragePath is a public static property, and existing job files probably live in that folder, so moving it would raise questions about saved jobs that this need does not call for. I also add no range checks to the values, because what counts as a valid retention is for the service config and the framework to decide. The file header calls the singleton eagerly created and says that the constructor sets the configuration. Both statements become wrong, so the header has to describe the new order.

Tests should pin down that the callback receives a config whose DiscardFinishedJobsAfter is 14 days, that a second call sees the value left by the first, and that a null callback gives an ArgumentNullException. They should also check that Configure throws InvalidOperationException once Instance has been read, and that the rejected callback was never invoked. Because all of this state is static, each order of calls needs a fresh process or an equivalent form of isolation. Otherwise, the first test that reads Instance decides the outcome of all later ones.

@@ -1,7 +1,8 @@
 /*
- * Eagerly created singleton that owns the client's AsyncJobFramework and passes listing, deletion,
- * queueing and shutdown straight to it. The constructor sets the configuration: finished jobs are
- * discarded after 14 days, job files go to the WorkUnitStorage folder under application data,
+ * Singleton that owns the client's AsyncJobFramework and passes listing, deletion, queueing and
+ * shutdown straight to it. The framework is built when Instance is first read; until then the host
+ * application can adjust the service settings through Configure. By default, finished jobs are
+ * discarded after 14 days. Job files go to the WorkUnitStorage folder under application data,
  * records are kept by ClientWorkUnitStorage, and the affinity provider gets twice the
  * worker-thread count.
  */
@@ -19,14 +20,31 @@
 		#region Singleton
 
 		/// <summary>
-		/// A static initializer, so the framework is built the first time the type is used, for
-		/// example through ClientWorkUnitManager's field.
+		/// Keeps the instance apart from the other static members, so that Configure can run
+		/// without building the framework.
 		/// </summary>
-		private static readonly LocalWorkUnitManager __instance = new LocalWorkUnitManager();
+		private static class InstanceHolder
+		{
+			internal static readonly LocalWorkUnitManager Value = new LocalWorkUnitManager();
 
-		public static LocalWorkUnitManager Instance => __instance;
+			// The explicit static constructor keeps the runtime from creating Value before
+			// Instance is actually read.
+			static InstanceHolder()
+			{
+			}
+		}
+
+		/// <summary>
+		/// The first read builds the framework, for example through ClientWorkUnitManager's field.
+		/// </summary>
+		public static LocalWorkUnitManager Instance => InstanceHolder.Value;
 
 		#endregion
+
+		// Guards __serviceConfig until the constructor takes it and sets __configInUse.
+		private static readonly object __configLock = new object();
+		private static readonly WorkUnitServiceConfig __serviceConfig = CreateDefaultServiceConfig();
+		private static bool __configInUse;
 
 		private readonly AsyncJobFramework Service;
 
@@ -34,10 +52,22 @@
 			Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
 				Path.Combine(AppDefines.ClientAppDirName, "WorkUnitStorage"));
 
-		private LocalWorkUnitManager()
+		private static WorkUnitServiceConfig CreateDefaultServiceConfig()
 		{
 			var serviceConfig = WorkUnitServiceConfig.CreateDefault();
 			serviceConfig.DiscardFinishedJobsAfter = TimeSpan.FromDays(14);
+			return serviceConfig;
+		}
+
+		private LocalWorkUnitManager()
+		{
+			WorkUnitServiceConfig serviceConfig;
+			lock (__configLock)
+			{
+				// From here on Configure refuses further changes.
+				__configInUse = true;
+				serviceConfig = __serviceConfig;
+			}
 
 			// Sets the global path before the framework exists; ClientWorkUnitManager.StoragePath
 			// reads this value back.
@@ -48,6 +78,31 @@
 					StoragePath,
 					new BasicWorkUnitAffinityProvider(serviceConfig.NumberOfWorkerThreads * 2),
 					new RentaZo.Common.AsyncWorkUnit.ThreadBasedExecuter());
+		}
+
+		/// <summary>
+		/// Lets the host application adjust the service settings before Instance is first read. The
+		/// callback runs at once on the settings made so far, starting from the client defaults. It
+		/// must not read Instance itself.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The settings are already in use.</exception>
+		public static void Configure(Action<WorkUnitServiceConfig> configure)
+		{
+			if (configure == null)
+			{
+				throw new ArgumentNullException("configure");
+			}
+
+			lock (__configLock)
+			{
+				if (__configInUse)
+				{
+					throw new InvalidOperationException(
+						"The work unit service must be configured before its first use.");
+				}
+
+				configure(__serviceConfig);
+			}
 		}
 
 		public void Shutdown(CancellationToken cancellationToken)
